Segment cropping breaks on rectangles that do not fit the source image. After scaling from the grid, a segment can reach past the right or bottom edge, or shrink to zero pixels on a small image. An overhanging segment gives a crop with an empty strip that is signed as if it were image content. A zero-size segment throws, and one bad segment makes the whole signature list null. Segments should be clipped to the image. Segments with no pixels left should be skipped, reported in the log and counted, so the remaining segments are still signed.

The segment rectangles are built in init_IxmeTor_source. The list from the manual-segment component is sorted. Then the first Math.Min(10, tempList.Count) entries are scaled from the IxmeTorFilter.Size grid to pixels by multiplying by the image width or height and dividing by Size. Nothing checks the result against the image. The four arrays take whatever the arithmetic gives, and getCurrentImage trusts them.

getCurrentImage has two paths. If xLength and yLength equal the image size, it clones the whole bitmap. Otherwise it allocates new Bitmap(xLength, yLength) and draws rectSrc into it. Its own comment says that any part of rectSrc outside bSource stays transparent in the crop. That crop is then saved as JPEG and read back for the signature. A JPEG has no alpha, so the empty strip probably turns into a solid dark band, and that band is signed as if it were part of the segment.

Here is an overhang case with Size 100 and a 640×480 image. A segment at x=90, y=0, w=20, h=50 scales to x=576, y=0, w=128, h=240. The crop is 128 pixels wide, but the image ends at 640. Columns 640 to 703 of the source rectangle do not exist, so 64 of the 128 columns are empty. The signature is computed over half real pixels and half filler.

The degenerate case is worse. Take a 50×50 image and a segment with w=1. The width becomes 1*50/100 = 0, and new Bitmap(0, h) throws ArgumentException. The catch in getCurrentSignatures logs the exception and returns false. getImageSignatureList then logs "Signature i of n Fails!" and returns null. Any signatures already collected are thrown away. One sliver in the segmentation kills the whole result for small images.

There is a third, quieter problem in the full-image shortcut. The check compares only the lengths, not the start. A segment at grid x=10 with w=100 on the 640-wide image scales to x=64, w=640. That equals the image width, so the whole image is cloned, although the segment starts 64 pixels in. Clipping fixes this as well. Once right is capped at 640, the width becomes 576 and the shortcut no longer fires. After clipping, full width and height can only happen when the rectangle starts at 0, 0.

I want to fix this where the rectangles are made, not where they are used. getCurrentImage could clip its own arguments. But the arrays would still hold the unclipped values, and getCurrentSignatures writes those values onto the signature through setImageX, setImageY, setImageW and setImageH. The recorded rectangle would then disagree with the pixels that were signed. If init_IxmeTor_source clips, the stored rectangle, the crop and the recorded coordinates all agree.

I also want degenerate segments skipped, not just clipped to some minimum size. A zero-width segment has nothing to sign, and inventing a one-pixel column would produce a meaningless signature. So the loop walks the sorted list in order and scales and clips each entry. It drops any entry whose clipped right edge is not past its left edge, or whose bottom is not past its top. It stops once ten rectangles are kept. A dropped entry is therefore replaced by the next one in sort order, and the caller still gets up to ten usable segments. The limit of ten becomes a named constant, because the loop condition and the comment both refer to it.

The scaling and clipping move into a small private helper that takes one XYScore and the image size and gives back a Rectangle through an out parameter. The scaling formula stays exactly as it is, multiplication before division. For a segment that fits, the helper returns the same x, y, w and h as today. It computes the four edges, pulls left and top up to 0 and right and bottom down to the image size, and builds the rectangle from the edges. Working with edges rather than adjusting x and w separately means a segment that starts before the image only loses its outside part. The comment about precision moves with the formula, so the old comment stays true.

Skipped segments should be visible. A public skippedSegmentCount field records how many sorted entries were dropped before the ten were filled, which gives a test something to pin. When the count is above zero, h80 also gets a line saying how many segments without pixels inside the Source Image were skipped. The per-segment print stays behind canPrint like the rest of the diagnostic output. The count is reset only when the loop starts, so after an early failure in setImage or process it still holds the previous value. The field comment says it describes the last call that reached the segment list.

getCurrentImage becomes a defensive check rather than the place where bad rectangles are silently tolerated. It refuses a rectangle that starts below zero, has no width or height, or ends past the bitmap. It logs which segment failed and returns false. The transparent-pixels comment has to go because it no longer describes reachable behaviour. I replace it with one that states the rectangle lies wholly inside bSource. getCurrentSignatures currently ignores the return value and only tests sArrayImage for null, which misses the Graphics failure path. That path returns false but leaves a blank bitmap behind. Now the caller returns false when getCurrentImage does, and the Graphics failure path also clears sArrayImage, so the two signals agree.

The edge cases follow from this. If every segment lies outside the image, or the list is empty, the arrays have length zero, init still returns true, and getImageSignatureList returns an empty list rather than null. That matches the behaviour already documented for an empty segmentation, and I extend that comment to cover it. A segment exactly at the right edge, such as x=640 on a 640-wide image, gives left 640 and right 640 and is skipped. A segment flush with the edges keeps its size. The length passed to sigFilter.getSignature is xArray.Length, which now counts kept segments, so the "i of n" numbering stays consistent. Index 0, and so maxSegment, is the first kept segment in sort order.

The header comment and the sort comment also need mending. The sort no longer decides on its own which ten segments survive. It decides the order in which they are considered. The header gains a sentence saying that rectangles are clipped and that empty ones are skipped instead of failing the call.

For tests, a small image is the useful case. The test should pin that getImageSignatureList on something like a 50×50 drawing no longer returns null just because one segment rounds to zero width. It should also check that every signature's recorded W and H are positive and that X+W and Y+H do not exceed the image size. It should pin skippedSegmentCount against the number of dropped entries. A 400×400 square case like the one already in the tests should give the same list as before whenever all its segments fit, because the scaling formula is unchanged for in-bounds rectangles.

@@ -1,7 +1,9 @@
 /*
  * Cuts a source bitmap into up to ten segments found by a manual-segment component and builds one
  * image signature per segment. getImageSignatureList first calls init_IxmeTor_source, which fills
- * four parallel arrays with pixel rectangles. It then calls getCurrentSignatures once per index;
+ * four parallel arrays with pixel rectangles. Each rectangle is clipped to the source image, and a
+ * segment with no pixels left inside the image is skipped instead of failing the call, so every
+ * stored rectangle can be cropped. getImageSignatureList then calls getCurrentSignatures once per index;
  * that method crops the segment with getCurrentImage, shows it, writes it to a rotating temp JPEG
  * and has sigFilter sign the saved file. The steps pass data through fields (the arrays,
  * sArrayImage, sig2), so they only work in this order. Any failure is logged through h80 and makes
@@ -49,6 +51,17 @@
         protected PictureBoxHelper.PictureBoxHelper ph80 = new PictureBoxHelper.PictureBoxHelper();
         internal List<XYScore> tempList = null;
 
+        /// <summary>
+        /// Most segments kept from the sorted list.
+        /// </summary>
+        internal const int maxSegmentCount = 10;
+
+        /// <summary>
+        /// How many sorted segments the last init_IxmeTor_source call that reached the segment
+        /// list skipped because no pixel of their rectangle lay inside the source image.
+        /// </summary>
+        public int skippedSegmentCount = 0;
+
         int[] xArray = null;
         int[] yArray = null;
         int[] wArray = null;
@@ -82,8 +95,8 @@
 
             maxSegment = null;
 
-            // If no segments were found, the arrays are empty and an empty list is returned rather
-            // than null.
+            // If no segments were found, or every segment was skipped for having no pixels inside
+            // the image, the arrays are empty and an empty list is returned rather than null.
             for (int i = 0; i < xArray.Length; i++)
             {
                 // One failed segment discards every signature already collected.
@@ -132,32 +145,47 @@
                 h80.appendText(ixmeTorSingleManualSegment_source.getMessage() + "\n");
 
                 tempList = ixmeTorSingleManualSegment_source.getList();
-                // Sorting uses XYScore's own comparison, so that ordering decides which ten
-                // segments are kept and which one becomes index 0.
+                // Sorting uses XYScore's own comparison, so that ordering decides in which order
+                // segments are considered and which kept one becomes index 0.
                 tempList.Sort();
 
-                // Keeps at most ten segments. An empty list gives zero-length arrays and still
-                // returns true.
-                int tempMax=Math.Min(10, tempList.Count);
-
-                xArray = new int[tempMax];
-                yArray = new int[tempMax];
-                wArray = new int[tempMax];
-                hArray = new int[tempMax];
-
-                for (int i = 0; i < tempMax; i++)
-                {
-                    // Coordinates come on a grid of IxmeTorFilter.Size cells and are scaled to
-                    // image pixels. Multiplying before the integer division keeps precision; for
-                    // example, with Size 100 and width 640, x 25 becomes 25*640/100 = 160.
-                    xArray[i] = tempList[i].x * bTrain.Width / IxmeTorFilter.IxmeTorFilter.Size;
-                    yArray[i] = tempList[i].y * bTrain.Height / IxmeTorFilter.IxmeTorFilter.Size;
-                    wArray[i] = tempList[i].w * bTrain.Width / IxmeTorFilter.IxmeTorFilter.Size;
-                    hArray[i] = tempList[i].h * bTrain.Height / IxmeTorFilter.IxmeTorFilter.Size;
+                // Keeps at most maxSegmentCount segments, taken in sorted order from those that
+                // still cover at least one pixel after clipping. An empty list, or one whose
+                // segments all lie outside the image, gives zero-length arrays and still returns
+                // true.
+                List<Rectangle> kept = new List<Rectangle>();
+                skippedSegmentCount = 0;
+                for (int i = 0; i < tempList.Count && kept.Count < maxSegmentCount; i++)
+                {
+                    Rectangle pixelRect;
+                    if (!scaleAndClipSegment(tempList[i], bTrain.Width, bTrain.Height, out pixelRect))
+                    {
+                        skippedSegmentCount++;
+                        if (canPrint)
+                            h80.appendText(" segment " + i + " skipped\n");
+                        continue;
+                    }
+                    kept.Add(pixelRect);
+                }
+
+                xArray = new int[kept.Count];
+                yArray = new int[kept.Count];
+                wArray = new int[kept.Count];
+                hArray = new int[kept.Count];
+
+                for (int i = 0; i < kept.Count; i++)
+                {
+                    xArray[i] = kept[i].X;
+                    yArray[i] = kept[i].Y;
+                    wArray[i] = kept[i].Width;
+                    hArray[i] = kept[i].Height;
                     if (canPrint)
                         h80.appendText(" " + xArray[i] + " " + yArray[i] + " " + wArray[i] + " " + hArray[i] + "\n");
                 }
 
+                if (skippedSegmentCount > 0)
+                    h80.appendText(skippedSegmentCount + " segment(s) without pixels inside the Source Image skipped.\n");
+
                return true;
             }
             catch (Exception ee)
@@ -167,6 +195,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Scales one segment from the IxmeTorFilter.Size grid to image pixels and clips it to the
+        /// image. Returns false, with an empty pixelRect, when no pixel of the segment lies inside
+        /// the image.
+        /// </summary>
+        private bool scaleAndClipSegment(XYScore segment, int imageWidth, int imageHeight, out Rectangle pixelRect)
+        {
+            // Coordinates come on a grid of IxmeTorFilter.Size cells and are scaled to image
+            // pixels. Multiplying before the integer division keeps precision; for example, with
+            // Size 100 and width 640, x 25 becomes 25*640/100 = 160.
+            int x = segment.x * imageWidth / IxmeTorFilter.IxmeTorFilter.Size;
+            int y = segment.y * imageHeight / IxmeTorFilter.IxmeTorFilter.Size;
+            int w = segment.w * imageWidth / IxmeTorFilter.IxmeTorFilter.Size;
+            int h = segment.h * imageHeight / IxmeTorFilter.IxmeTorFilter.Size;
+
+            // The edges are computed first and then pulled inside the image, so a segment that
+            // reaches past any side loses only its outside part.
+            int left = Math.Max(0, x);
+            int top = Math.Max(0, y);
+            int right = Math.Min(imageWidth, x + w);
+            int bottom = Math.Min(imageHeight, y + h);
+
+            if (right <= left || bottom <= top)
+            {
+                pixelRect = Rectangle.Empty;
+                return false;
+            }
+
+            pixelRect = new Rectangle(left, top, right - left, bottom - top);
+            return true;
+        }
 
         internal bool getCurrentSignatures(int i, PictureBox pictureBox1, Bitmap bSource)
         {
@@ -187,7 +247,8 @@
                 if (canPrint)
                     h80.appendText(" " + xStart + "   " + yStart + "   " + xLength + "   " + yLength + "\n");
 
-                getCurrentImage(i, xStart, yStart, xLength, yLength, bSource);
+                if (!getCurrentImage(i, xStart, yStart, xLength, yLength, bSource))
+                    return false;
                 
                 if (sArrayImage == null)
                     return false;
@@ -225,7 +286,16 @@
         private bool getCurrentImage(int index, int xStart, int yStart, int xLength, int yLength, Bitmap bSource)
         {
             Rectangle rectSrc, rectDest;
+            // Rectangles from init_IxmeTor_source are already clipped; one that still reaches
+            // outside bSource or has no pixels is refused instead of producing a partly empty crop.
+            if (xStart < 0 || yStart < 0 || xLength <= 0 || yLength <= 0
+                || xStart + xLength > bSource.Width || yStart + yLength > bSource.Height)
+            {
+                h80.appendText("Segment " + index + " lies outside the Source Image!\n");
+                return false;
+            }
             // When a segment covers the whole image, the image is cloned instead of being redrawn.
+            // Inside the image, full width and height can only mean the rectangle starts at 0, 0.
             if (xLength == bSource.Width && yLength == bSource.Height)
             {
                 sArrayImage = (Bitmap)bSource.Clone();
@@ -234,13 +304,13 @@
             if (canPrint)
                 h80.appendText(" " + xStart + "   " + yStart + "   " + xLength + "   " + yLength + "\n");
 
-            // A new bitmap starts fully transparent, so any part of rectSrc outside bSource stays
-            // empty in the crop.
+            // The rectangle lies wholly inside bSource, so every pixel of the crop is copied from it.
             sArrayImage = new Bitmap(xLength, yLength);
 
             g = Graphics.FromImage(sArrayImage);
             if (g == null)
             {
+                sArrayImage = null;
                 h80.appendText("Graphics fails!\n");
                 return false;
             }
